GameBounds works out its bounds and wall colliders only once, when the component wakes up. After that, nothing can bring them back in line with the current settings. Setup code that adds the component and then assigns thickness, margin or offsets keeps walls built from the old values. A camera zoom at runtime also leaves both play areas and the walls at the old size. We want a public way to rebuild everything from the current values. We also want an opt-in mode that follows changes to the camera's orthographic size by itself.

Today all the work happens inside Awake. It stores the instance and grabs Camera.main, and it forces the camera aspect to 0.6. It derives halfExtents from orthographicSize, then fills GameBorderBounds and ScreenBorderBounds and positions the four BoxCollider2D walls. Nothing else in the class ever touches those values again. In Unity, Awake runs synchronously inside AddComponent when the object is active. The scene setup code adds GameBounds and only afterwards sets BoundsThickness to 1, so its walls were probably sized with a thickness of 0. The same holds for any later change to the camera's orthographicSize: ScreenBorderBounds and GameBorderBounds keep describing the old view. PlayerInputs then clamps the ship with GameBorderBounds.ClosestPoint against the wrong area.

The smallest sound fix is to pull the computation out of Awake into a public Refresh method. Awake keeps the one-time duties: registering the instance and caching the camera. It then calls Refresh, so the first build is exactly what it is now. I considered moving the build into Start, which would pick up fields set right after AddComponent. But that changes when Instance's bounds become valid. Anything reading GameBorderBounds during another component's Awake, or directly after AddComponent as the tests probably do, would see empty bounds. Start also does nothing for runtime camera changes. An explicit Refresh covers both cases and keeps the current timing.

Refresh has to cope with being called when the cached camera is gone, for example after a scene change replaced the main camera. So if _game_camera is null it fetches Camera.main again. Unity's overloaded null check makes this catch destroyed cameras too. The aspect is still forced to 0.6 on every refresh, which keeps the 0.6 ratio the header comment promises even if something else changed the camera aspect. The bounds centres are read from transform.position at refresh time. Moving the GameBounds object and refreshing therefore moves the world-space bounds. The collider offsets are local and do not need that.

For the automatic mode I add a TrackCameraSize flag that defaults to false, so existing scenes behave as before. Refresh records the orthographicSize it used in a private _applied_size. LateUpdate compares the camera's current size against that value and calls Refresh only when they differ. The comparison is exact rather than approximate on purpose: the stored value is copied straight from the camera, so an unchanged size always compares equal. Using LateUpdate means a zoom done during Update is reflected in the same frame's late pass. Readers in the next frame's Update then see matching bounds. A reader in the same Update frame as the zoom still sees the previous bounds, which seems acceptable for an opt-in follow mode.

Here is a worked example with the object at the origin and OffsetY 0. With orthographicSize 5, ScreenBorderBounds has size (6, 10, 0) and centre (0, 5, 0), and GameBorderBounds has size (6, 10, 0), both before and after the change. Now set orthographicSize to 10. Today both bounds stay at those values forever. After the change, calling Refresh, or waiting one LateUpdate with TrackCameraSize on, gives halfExtents (6, 10). ScreenBorderBounds becomes size (12, 20, 0) centred at (0, 10, 0). With BoundsThickness 1 and margin 0, the left wall moves to offset x of −6.5 and the top wall to y of 10.5.

The doc comment's worked example moves onto Refresh along with the code, because that is now where the numbers come from. I extend it to say when Refresh should be called. The header comment gains a sentence about rebuilding on demand and the tracking flag. Otherwise the class comment would still imply the values are fixed at start-up. No existing name changes: Instance, the two bounds properties and the public fields stay as they are. The current test expectations of 6 by 10 and centre (0, 5, 0) still hold, because Awake produces identical results.

A test should pin down three things. First, Refresh after changing orthographicSize to 10 yields a 12 by 20 ScreenBorderBounds centred at y 10. Second, with TrackCameraSize off, the bounds stay put until Refresh is called. Third, setting BoundsThickness after AddComponent and then calling Refresh resizes the walls. For example, the bottom wall's size becomes ((3 + 1 + 0) × 2, 1) = (8, 1) for size 5.

@@ -2,6 +2,8 @@
  * Forces the main camera to a 0.6 aspect and derives the play areas and four wall colliders from
  * its orthographic size. GameBorderBounds reaches below the view by OffsetY half-heights.
  * ScreenBorderBounds is one view shifted up by half a view.
+ * Refresh rebuilds everything from the current camera size and field values; with TrackCameraSize
+ * set this happens automatically whenever the camera's orthographic size changes.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 
 	public float OffsetYCollider;
 
+	public bool TrackCameraSize;
+
 	private Camera _game_camera;
+
+	private float _applied_size;
 
 	public static GameBounds Instance
 	{
@@ -39,15 +45,28 @@
 		private set;
 	}
 
-	/// <summary>
-	/// Example: size 5 gives half extents (3, 5). With OffsetY 0.2 the game bounds centre drops by
-	/// 1 and its height becomes 12.
-	/// </summary>
 	private void Awake()
 	{
 		GameBounds._instance = this;
 		this._game_camera = Camera.main;
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds both bounds and the wall colliders from the camera's current orthographic size and
+	/// the current field values. Call it after changing BoundsThickness, BoundsMargin, OffsetY,
+	/// OffsetYCollider, the object's position or the camera size at runtime.
+	/// Example: size 5 gives half extents (3, 5). With OffsetY 0.2 the game bounds centre drops by
+	/// 1 and its height becomes 12.
+	/// </summary>
+	public void Refresh()
+	{
+		if (this._game_camera == null)
+		{
+			this._game_camera = Camera.main;
+		}
 		this._game_camera.aspect = 0.6f;
+		this._applied_size = this._game_camera.orthographicSize;
 		Vector2 halfExtents = new Vector2(this._game_camera.orthographicSize * this._game_camera.aspect, this._game_camera.orthographicSize);
 		this.GameBorderBounds = new Bounds(new Vector3(base.transform.position.x, base.transform.position.y - this.OffsetY * halfExtents.y, base.transform.position.z), new Vector3(halfExtents.x * 2f, halfExtents.y * 2f * (1f + this.OffsetY)));
 		this.ScreenBorderBounds = new Bounds(new Vector3(base.transform.position.x, base.transform.position.y + halfExtents.y, base.transform.position.z), new Vector3(halfExtents.x * 2f, halfExtents.y * 2f));
@@ -62,4 +81,12 @@
 			walls[i].size = new Vector2((i != 2 && i != 3) ? this.BoundsThickness : ((halfExtents.x + this.BoundsThickness + this.BoundsMargin) * 2f), (i != 0 && i != 1) ? this.BoundsThickness : ((halfExtents.y + this.BoundsThickness + this.BoundsMargin) * 2f));
 		}
 	}
+
+	private void LateUpdate()
+	{
+		if (this.TrackCameraSize && this._game_camera != null && this._game_camera.orthographicSize != this._applied_size)
+		{
+			this.Refresh();
+		}
+	}
 }
